In the editor the platform stand-in gives one fixed answer to every question. Each configuration key comes back null, the channel is always "editor", there is never a more-games page, and exit is never confirmed. Game code that depends on any other answer can only be exercised on a device.

Let a developer describe, per project and without touching code, what the editor should answer for device details, channel ids, configuration values, more games and exit. A project that describes nothing must get exactly today's answers. The pay way is to stay fixed at 0.

The editor implementation answers questions with literals. GetConfigParams returns null whatever the key and whatever appendChannel says, GetChannelId returns "editor", NeedShowMoreGames and Exit log their name and return false, and the four device getters return null or an empty string. That keeps the game running without a device, but it also means only one side of every branch built on these answers can ever be reached in the editor.

Configuration values suffer most. Any code that parses a remote parameter sees null, so in the editor it always takes its default path. A mistake in the parsing, or in what is done with an unusual value, stays hidden until somebody makes a device build. The same goes for a more-games button that should appear only when the answer is true, and for whatever follows a confirmed exit.

The cause is simply that there is nowhere to put a different answer. Today a developer has to change a literal in this class, try something, and remember to change it back. I want the answers to come from the project, with the present literals as the fallback.

I considered public fields or setters on the class. They would need code somewhere to fill them in, probably code that only knows the platform through its interface, and that code would then have to be kept out of the real game. PlayerPrefs would avoid this, but the values would live on one machine, would be awkward to enter by hand and could not be shared with the project. A small text asset is readable, sits beside the other assets and goes through UnityEngine, which the class already uses.

Reading a plain file from disk with System.IO is the other obvious route. I prefer Resources.Load, because it needs no path handling and does not depend on file access being available for the selected build target. The cost is that anything in a Resources folder is also packed into a build. The asset is a few lines of invented test values, so I accept that, and a project that minds can leave the asset out when it builds.

The format is one "name = value" pair per line, with empty lines and lines starting with # skipped. I split at the first equals sign only, so a value may itself contain one: "config.ad = size=3" gives the name config.ad and the value size=3. Trimming each line also takes care of a carriage return left by Windows line endings. A line with no name or no equals sign is skipped with a warning that gives its line number, since a typo that silently does nothing would be annoying to track down. If a name appears twice, the later line wins.

Configuration keys are chosen by the game, so one could easily be called model or channel. Putting them behind a "config." prefix keeps them apart from the names that this class defines for itself.

The appendChannel argument needs a decision. It presumably asks for a value specific to the channel, and how the device side composes that key still has to be checked. I therefore do not imitate its key format. In the asset the channel follows an @ sign, which is purely the editor's notation. When the channel entry is missing the answer is null, not the plain entry, because a quiet fallback could make the editor look right where a channel value was forgotten.

Take GetConfigParams("ad", false) with an asset that contains "config.ad = on". The present lines return null; the new ones look up config.ad and return "on". GetConfigParams("ad", true) with the same asset looks up config.ad@editor, finds nothing and still returns null. With "config.ad@editor = off" added, it returns "off". If the asset also says "channel = test", the name looked up becomes config.ad@test, so the editor entry no longer applies.

GetMainChannelId delegates to GetChannelId today, and I keep that relation as its fallback. Setting only channel moves both ids together, and setting mainChannel separates them. Without either, both still return "editor".

For the two booleans I rely on bool.TryParse, which accepts "true" in any letter case and reports failure for null. A missing entry therefore gives false, as now, and so does anything that is not a boolean, such as "yes". NeedShowMoreGames and Exit keep their log lines. What the game does after Exit returns true is its own affair; I only make that path reachable.

The text getters keep their uneven defaults on purpose: GetModel and GetVersionName fall back to null, GetIMSI and GetPhoneNumber to an empty string. Shared callers have to cope with both, and making them uniform would alter what a project without settings gets. An entry with nothing after the equals sign yields an empty string, so a developer can also see how the game treats an empty model. GetPayWay takes no entry and goes on returning 0.

The asset is loaded on the first question, not in a constructor or field initializer, because Unity restricts Resources.Load there and I do not want to depend on when the instance is made. It is then kept, since a configuration value may well be asked for often and parsing text each time would be wasteful. The consequence is that a change to the asset is picked up by a new instance, which in practice should mean restarting play mode. The comment at the top has to say this, along with the names, because that is where a developer will look, and the comments that promise fixed answers have to be reworded.

A test should first pin the case without an asset: null for any configuration key with either value of appendChannel, "editor" for both channel ids, false for more games and exit, and the null and empty defaults of the device getters. With an asset it should cover the plain and the channel lookup, a value containing an equals sign, an empty value, a comment, a malformed line that leaves its neighbours working, and mainChannel both set and unset.

@@ -1,31 +1,44 @@
 /*
  * Runs the platform interface inside the Unity editor with no device. Most methods only write
- * their arguments to the console through Debug.Log. Getters return fixed values: null, empty
- * strings, false, 0 or "editor". CopyText puts the text on the system clipboard through Unity's
- * TextEditor.
+ * their arguments to the console through Debug.Log. CopyText puts the text on the system clipboard
+ * through Unity's TextEditor.
+ *
+ * Getters return fixed values (null, empty strings, false, 0 or "editor") unless the project has a
+ * text asset named PlatformEditorSettings in a Resources folder. Each line of it is
+ * "name = value"; empty lines and lines starting with # are skipped. The names are:
+ *
+ *   model, versionName, imsi, phoneNumber   text
+ *   channel, mainChannel                    text
+ *   moreGames, exit                         true or false
+ *   config.KEY                              text for GetConfigParams(KEY, false)
+ *   config.KEY@CHANNEL                      text for GetConfigParams(KEY, true)
+ *
+ * GetPayWay has no entry and stays 0. The asset is read once per instance, on the first question,
+ * so restart play mode after changing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformEditor : AbstractPlatformPay, PlatformInterface {
 
     /// <summary>
-    /// GetModel and GetVersionName return null, but GetIMSI and GetPhoneNumber return empty
-    /// strings. Shared callers have to cope with both.
+    /// Without settings GetModel and GetVersionName return null, but GetIMSI and GetPhoneNumber
+    /// return empty strings. Shared callers have to cope with both.
     /// </summary>
     public string GetModel () {
-        return null;
+        return GetSetting("model", null);
     }
 
     public string GetVersionName () {
-        return null;
+        return GetSetting("versionName", null);
     }
 
     public string GetIMSI () {
-        return string.Empty;
+        return GetSetting("imsi", string.Empty);
     }
 
     public string GetPhoneNumber () {
-        return string.Empty;
+        return GetSetting("phoneNumber", string.Empty);
     }
 
     public void CopyText(string text) {
@@ -46,12 +59,12 @@
     }
 
     /// <summary>
-    /// Returning false here gives the same answer the Android side gives when it has no more-games
-    /// page.
+    /// The default, false, is the same answer the Android side gives when it has no more-games
+    /// page. The moreGames setting can turn it to true.
     /// </summary>
     public bool NeedShowMoreGames () {
         Debug.Log("NeedShowMoreGames");
-        return false;
+        return GetFlag("moreGames");
     }
 
     public void ShowMoreGames () {
@@ -59,11 +72,12 @@
     }
 
     /// <summary>
-    /// Returning false means exiting is never confirmed in the editor.
+    /// Returning false means exiting is not confirmed, which is the default in the editor. The
+    /// exit setting can confirm it.
     /// </summary>
     public bool Exit () {
         Debug.Log("Exit");
-        return false;
+        return GetFlag("exit");
     }
     
     public void OnEvent (string eventId, string label) {
@@ -121,22 +135,28 @@
     }
 
     /// <summary>
-    /// Returns null for every key, whatever the value of appendChannel.
+    /// Returns the config.KEY setting, or config.KEY@CHANNEL when appendChannel is true, CHANNEL
+    /// being the result of GetChannelId. Returns null when that entry is missing; a missing
+    /// channel entry does not fall back to the plain one.
     /// </summary>
     public string GetConfigParams(string key, bool appendChannel) {
-        return null;
-    }
-
-    /// <summary>
-    /// A constant channel so that code keyed on the channel still gets a value. GetMainChannelId
-    /// delegates here, so both return "editor".
+        string entry = "config." + key;
+        if (appendChannel) {
+            entry += "@" + GetChannelId();
+        }
+        return GetSetting(entry, null);
+    }
+
+    /// <summary>
+    /// Defaults to "editor" so that code keyed on the channel still gets a value. GetMainChannelId
+    /// falls back to this one, so both are equal unless mainChannel is set.
     /// </summary>
     public string GetChannelId() {
-        return "editor";
+        return GetSetting("channel", "editor");
     }
 
     public string GetMainChannelId() {
-        return GetChannelId();
+        return GetSetting("mainChannel", GetChannelId());
     }
 
     /// <summary>
@@ -145,4 +165,48 @@
     public int GetPayWay() {
         return 0;
     }
+
+    private const string SettingsAsset = "PlatformEditorSettings";
+
+    // Stays null until the first question, because Resources.Load must not run in a constructor.
+    private Dictionary<string, string> settings;
+
+    private string GetSetting(string entry, string fallback) {
+        if (settings == null) {
+            settings = LoadSettings();
+        }
+        string value;
+        return settings.TryGetValue(entry, out value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// A missing entry, or one that is not a boolean, counts as false.
+    /// </summary>
+    private bool GetFlag(string entry) {
+        bool value;
+        return bool.TryParse(GetSetting(entry, null), out value) && value;
+    }
+
+    private static Dictionary<string, string> LoadSettings() {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        TextAsset asset = Resources.Load(SettingsAsset, typeof(TextAsset)) as TextAsset;
+        if (asset == null) {
+            return result;
+        }
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#') {
+                continue;
+            }
+            // Only the first '=' separates, so a value may contain more of them.
+            int separator = line.IndexOf('=');
+            if (separator <= 0) {
+                Debug.LogWarning(SettingsAsset + " - ignored line " + (i + 1) + " : " + line);
+                continue;
+            }
+            result[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+        }
+        return result;
+    }
 }
